When an older profile catalogue is upgraded on load, a row whose code has a stray space at either end, such as "VC-9.4 ", is not recognised as the profile it is. It misses the VC-9.4 size correction, and a second VC-9.4 row from the defaults appears beside it. Because the upgrade runs only once, the wrong size and the duplicate stay in the saved catalogue. Such rows should be treated as the same profile during the upgrade. Leave the stored code text, hand-edited sizes and already upgraded files as they are.

The filter at the start of `Load` drops null rows and rows for which `string.IsNullOrWhiteSpace(p.Code)` is true. A code such as "VC-9.4 " is not blank, so its row goes on into the upgrade with the trailing space intact. From there the code is compared in two places: in the size correction for VC-9.4 and in the step that appends missing defaults. Both use `Equals` with `StringComparison.OrdinalIgnoreCase`, which forgives letter case but not whitespace. The filter lets padded codes through, and the comparisons then treat them as unknown profiles.

Take a version 4 catalogue with a row whose code is "VC-9.4 ", `Width` 3300, and `CrownRadius` and `ShoulderRadius` both 1650. Under the present lines the correction skips it because of the space, although all three sizes match. The append step then finds no row equal to the default VC-9.4, assuming the defaults hold one, which the correction step makes very likely. So it adds that default. The user ends up with two rows that look alike in a list, one of them still 3300 wide. With whitespace ignored at both ends, the same row becomes 3270, 1635 and 1635, and no second row is added.

The damage is permanent, and that is why this deserves a fix. After the append step the list is sorted and saved, and `Save` always writes `Version = 5`. The correction only runs for versions below 5, so the next load never looks at the padded row again. The user would have to notice the twin rows, work out which one is outdated and repair the catalogue by hand.

The two comparisons ask the same question, so I want one private helper, `SameCode`, that trims both sides and compares them without regard to case. Changing only the append step would stop the duplicate but leave the 3300 row uncorrected, with no correct default beside it, which is arguably worse than today. Changing only the correction would fix the size but still add the twin. Sharing one rule also prevents the two steps from drifting apart later.

The obvious alternative is to trim `Code` on every row straight after the filter. I prefer not to. It would rewrite text the user entered, and it would also change what callers receive from catalogues that are already at version 5 and need no upgrade. Comparing tolerantly keeps the effect inside the upgrade. The cost is that the padded code stays in the catalogue as it was typed, so any lookup by exact code elsewhere probably still misses it. `ProfileCatalog.Migrate4` may also compare codes itself, and that still has to be checked.

The helper should stay narrow. `Trim` without arguments removes every leading and trailing whitespace character, including tabs and non-breaking spaces, which covers typical typing and pasting slips. Whitespace inside a code, as in "VC 9.4", still makes it a different code, because folding that could merge profiles the user means to keep apart. The helper can call `Trim` on a row's code safely, since the filter has already removed null codes.

Hand-edited sizes keep their protection. The correction still requires all three `Math.Abs` checks to pass, so a row "VC-9.4 " with `Width` 3400 keeps its sizes. What changes for that row is that the default VC-9.4 is no longer appended next to it, exactly as already happens for an unpadded code. If a version 4 catalogue already holds both a padded and a clean VC-9.4 at the old sizes, both are now corrected and both remain. I do not want to delete either, because nothing in the rows says which one the user relies on. Twins in a catalogue already saved as version 5 stay for the same reason.

A test should load a version 4 catalogue with "VC-9.4 " at 3300, 1650 and 1650, and expect exactly one row with that trimmed code, at 3270, 1635 and 1635, its code text unchanged. A second case with " vc-9.4" covers a leading space together with lower case. A third with `Width` 3400 should keep its sizes and gain no twin. A row coded "VC 9.4" should stay untouched, with the default still appended.

@@ -18,7 +18,8 @@
     {
         var file = SettingsStore.Load<CatalogFile>(FileName);
         // Null rows and rows with a blank Code are dropped, so later Code comparisons never meet a
-        // null.
+        // null. The codes that remain are kept exactly as stored, stray spaces at either end included,
+        // so the upgrade below has to compare them with SameCode.
         file.Profiles = (file.Profiles ?? [])
             .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Code)).ToList();
         // An empty list after filtering, including one where every row had a blank code, is
@@ -46,16 +47,19 @@
                 file.Profiles = ProfileCatalog.Migrate4(file.Profiles);
             if (file.Version < 5)               // VC-9.4: bề rộng 3300 → 3270, R nóc / R vai 1650 → 1635
             {
+                // A row stored as "VC-9.4 " is the same profile and needs the correction too. This
+                // step runs only once per file, so a row missed here would keep the old size.
                 foreach (var p in file.Profiles.Where(p =>
-                             p.Code.Equals("VC-9.4", StringComparison.OrdinalIgnoreCase) &&
+                             SameCode(p.Code, "VC-9.4") &&
                              Math.Abs(p.Width - 3300) < 1e-6 && Math.Abs(p.CrownRadius - 1650) < 1e-6 && Math.Abs(p.ShoulderRadius - 1650) < 1e-6))
                 { p.Width = 3270; p.CrownRadius = 1635; p.ShoulderRadius = 1635; }
             }
-            // Default rows whose code is missing are appended, matched without regard to case, so
-            // older files gain any newly added defaults. Existing rows with the same code are kept
-            // unchanged.
+            // Default rows whose code is missing are appended, so older files gain any newly added
+            // defaults. Codes are matched without regard to case or to whitespace at either end;
+            // otherwise a row stored as "VC-9.4 " would get a second VC-9.4 row beside it. Existing
+            // rows with the same code are kept unchanged.
             file.Profiles.AddRange(ProfileCatalog.Defaults()
-                .Where(d => file.Profiles.All(p => !p.Code.Equals(d.Code, StringComparison.OrdinalIgnoreCase))));
+                .Where(d => !file.Profiles.Any(p => SameCode(p.Code, d.Code))));
             file.Profiles = ProfileCatalog.Sorted(file.Profiles);
             Save(file.Profiles);
         }
@@ -69,6 +73,14 @@
     public static void Save(List<SupportProfile> profiles)
         => SettingsStore.Save(FileName, new CatalogFile { Version = 5, Profiles = profiles });
 
+    /// <summary>
+    /// True when two codes name the same profile: letter case and whitespace at either end are
+    /// ignored, whitespace inside the code still counts. Every upgrade step in Load that looks for
+    /// a profile by code should use this, so that all steps agree on which row is meant.
+    /// </summary>
+    static bool SameCode(string a, string b)
+        => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
     public sealed class CatalogFile
     {
         public int Version { get; set; }
